The control's BackupDatabase and RestoreDatabase never check that the backup file can actually be read. A backup that was written badly is still confirmed. A restore starts by switching dranorix to single-user mode with immediate rollback before it knows whether the file exists or is readable, so other users lose their work even when the restore then fails. The backup opens a master connection and never uses or closes it, and it depends on the control's own connection instead.

Both operations should verify the backup file, and a restore should do so before anyone is disconnected. A successful restore should leave the database open to all users. Neither operation should leak its connection or be cut off by the default command timeout.

BackupDatabase builds a connection string for the master catalog, opens an OleDbConnection with it, and then ignores that connection. The BACKUP DATABASE command is created on Dbase_Connessione_Database, the control's working connection. The connection to master is never closed, on success or on failure. The method depends on whatever state the working connection is in. RestoreDatabase calls DisconnettiDatabase first, so that connection is probably closed at that point, and a backup while the control is disconnected probably fails for that reason alone. The master connection that was opened, which needs nothing from dranorix, goes unused.

The more serious gap is in RestoreDatabase. After disconnecting and opening master, the first statement it sends is ALTER DATABASE dranorix SET SINGLE_USER WITH ROLLBACK IMMEDIATE. That statement drops every other session and rolls back their open transactions. Only then does RESTORE read the file at C:\SYBENOR\backup_database_dranorix.BAK. If the file is missing, truncated or not a backup at all, RESTORE fails and the inner catch sets MULTI_USER again. Other users have already lost their uncommitted work for a restore that could never have succeeded. BackupDatabase also shows its confirmation box as soon as BACKUP returns. Nothing reads the file back, so a damaged file only shows up on the day someone needs it.

SQL Server already provides the right check: RESTORE VERIFYONLY FROM DISK confirms that the backup set is complete and readable without touching any database, and it raises an error when it is not. OleDb turns that error into an exception from ExecuteNonQuery. Both methods already send every failure to a catch that shows ex.Message in a box, so a rejected file gets reported the same way as any other failure, with no new message handling.

I put the verification in one private method that takes an open connection, and both operations call it. The backup path appears in three SQL texts: the backup, the restore and now the verification. I give it one constant so the three cannot drift apart. The resulting SQL text for BACKUP and RESTORE is exactly what it is today. The master connection string also appears twice, word for word. It moves into a small method that opens and returns the connection, so the backup and restore are sure to use the same login, catalog and 10 second connect timeout.

BackupDatabase then runs the BACKUP on its own master connection instead of Dbase_Connessione_Database. Another option would be to keep the working connection and drop the useless master one. But the working connection is tied to dranorix and to the control's connect and disconnect cycle. Master is what RestoreDatabase already uses and what the backup_restore dialog is pointed at. Using master makes the backup work no matter what state the working connection is in. The old comment saying the command runs on Dbase_Connessione_Database becomes false, so I rewrite it.

After BACKUP returns, BackupDatabase verifies the file and only then shows the existing confirmation box. If verification throws, the catch shows the server's message and the confirmation never appears. The comment on the catch says failures range "from opening the connection to the backup itself", so I widen it to include the verification.

In RestoreDatabase the order matters most. I keep DisconnettiDatabase as the first step, since the outer catch always calls ConnettiDatabase. Verifying before disconnecting would make a failed verification reconnect a control that is still connected. After the master connection is open, the file is verified. Only after that comes the SINGLE_USER statement, then RESTORE WITH REPLACE. A missing or unreadable file now stops the method before dranorix is touched. No session is dropped, no transaction is rolled back, and the database never leaves multi-user mode.

On success the current code goes straight from RESTORE to closing the connection. The database's access mode afterwards depends on what the restored database carries with it. I don't want to rely on that. An explicit SET MULTI_USER after a successful RESTORE is harmless if the database is already multi-user, and it lifts the restriction if it is not. If that statement fails, the outer catch reports it and reconnects, as it does for any other step.

Today the master connection is closed only on the success path of RestoreDatabase and never in BackupDatabase. Both methods now declare the connection before try and close it in a finally when it was opened. Close on an already closed OleDbConnection does nothing, so I keep the explicit Close before ConnettiDatabase on the success path of the restore. The existing comment says the master connection is closed before the control reconnects, and that stays true. The finally only covers the paths that used to leak.

OleDbCommand uses a CommandTimeout of 30 seconds unless told otherwise. BACKUP, RESTORE and VERIFYONLY all scale with the size of the database. Adding a verification step that reads the whole file makes a timeout more likely. A timed-out restore is also the worst case, because the client gives up while the database sits in single-user mode. I set CommandTimeout to 0 on those three commands only. The ALTER statements keep the default, since they normally finish quickly.

Take an example. There is no file at C:\SYBENOR\backup_database_dranorix.BAK and RestoreDatabase is called while another workstation is editing. Today the control disconnects and the other workstation's session is killed and rolled back by SINGLE_USER WITH ROLLBACK IMMEDIATE. RESTORE then fails on the missing file, the inner catch sets MULTI_USER, and the box shows the restore error before ConnettiDatabase. With the new order, the control disconnects, VERIFYONLY fails on the missing file, and the box shows the server's message before ConnettiDatabase. The other workstation never notices anything.

A second example: BackupDatabase is called while the control is disconnected. Today BACKUP runs on Dbase_Connessione_Database and probably fails because that connection is not open, and the master connection leaks. Now BACKUP runs on the freshly opened master connection, VERIFYONLY confirms the file, the existing confirmation box appears, and the finally closes master.

The public surface does not change. BackupDatabase and RestoreDatabase keep their signatures and still return normally after showing a box. The tests call them with no arguments, and that still compiles. The two confirmation texts stay as they are. What a caller can notice is this: a backup that cannot be read back now ends in an error box instead of the confirmation, a restore from a bad file no longer disconnects other users, a successful restore leaves the database multi-user, and a long backup or restore is no longer cut off after 30 seconds. The file's header comment is updated to mention the verification.

A test should pin down three things. First, a restore from a missing or corrupt file leaves dranorix multi-user, with another open session still alive. Second, after a successful restore, user_access_desc in sys.databases reads MULTI_USER. Third, a backup works while the control is disconnected. It is worth checking that the existing sequence in the backup tests, a backup followed by a restore, still ends with the control reconnected.

@@ -4,8 +4,9 @@
  * for that cell and copies stato, attrezzo_presente, pallet_presente and classe from the first
  * row. Next it calls Get_info__pallet and passes Cella_Click a flat index: the cell number minus
  * one plus a fixed sum of lengths. The rest of the file backs up and restores the dranorix
- * database through the master catalog, and checks a cell's attrezzo_presente and pallet_presente
- * before a load or unload. It also opens a backup_restore dialog, which reconnects and reruns
+ * database through the master catalog, verifying the backup file each time, and checks a cell's
+ * attrezzo_presente and pallet_presente before a load or unload. It also opens a backup_restore
+ * dialog, which reconnects and reruns
  * search and apply after a restore.
  */
 using System;
@@ -477,41 +478,85 @@
 
 
         /// <summary>
-        /// Writes a full backup of the dranorix database to a fixed file path. SQL Server resolves
-        /// that path on the machine running the server, which need not be this client.
+        /// Path of the backup file as SQL Server resolves it on the machine running the server;
+        /// the backup, its verification and the restore all use this one file.
+        /// </summary>
+        private const String Backup_File_Dranorix = "C:\\SYBENOR\\backup_database_dranorix.BAK";
+
+        /// <summary>
+        /// Opens a connection to the master catalog with the stored server and login, so that
+        /// backup and restore never hold dranorix themselves.
+        /// </summary>
+        private System.Data.OleDb.OleDbConnection Apri_Connessione_Master()
+        {
+            // The connection string uses SQL Server authentication with the stored user and
+            // password, opens the master catalog and gives up after 10 seconds when connecting.
+            String connectionString = "Provider=SQLOLEDB;" + "Data Source=" + Dbase_Server + ";" + "  Initial Catalog=master;User ID = " + Dbase_Utente + ";Password = " + Dbase_Password + ";Trusted_Connection = False;Connection Timeout=10";
+            System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(connectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Checks that the backup file holds a complete, readable backup set without touching any
+        /// database; SQL Server raises an error, and ExecuteNonQuery throws, when it does not.
+        /// </summary>
+        private void Verifica_Backup(System.Data.OleDb.OleDbConnection connection)
+        {
+            System.Data.OleDb.OleDbCommand comando_verifica = new System.Data.OleDb.OleDbCommand("RESTORE VERIFYONLY FROM DISK = '" + Backup_File_Dranorix + "';", connection);
+            // Verification reads the whole file, so it is not cut off by the default timeout.
+            comando_verifica.CommandTimeout = 0;
+            comando_verifica.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes a full backup of the dranorix database to a fixed file path and reads it back
+        /// to verify it. SQL Server resolves that path on the machine running the server, which
+        /// need not be this client.
         /// </summary>
         public void BackupDatabase()
         {
+            System.Data.OleDb.OleDbConnection connection = null;
             try
             {
-                // The connection string uses SQL Server authentication with the stored user and
-                // password, opens the master catalog and gives up after 10 seconds when
-                // connecting.
-                String connectionString = "Provider=SQLOLEDB;" + "Data Source=" + Dbase_Server + ";" + "  Initial Catalog=master;User ID = " + Dbase_Utente + ";Password = " + Dbase_Password + ";Trusted_Connection = False;Connection Timeout=10";
-                System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(connectionString);
-                connection.Open();
+                connection = Apri_Connessione_Master();
                 // WITH INIT overwrites any backup sets already in the file, so the file holds only
-                // the latest backup; the command runs on Dbase_Connessione_Database.
-                System.Data.OleDb.OleDbCommand dacomando_backup = new System.Data.OleDb.OleDbCommand("BACKUP DATABASE[dranorix] TO DISK = 'C:\\SYBENOR\\backup_database_dranorix.BAK' WITH INIT;", Dbase_Connessione_Database);
-                // ExecuteNonQuery blocks until SQL Server finishes writing the backup, so the
-                // confirmation box below appears only after a completed backup.
+                // the latest backup; the command runs on the master connection, so it does not
+                // depend on the state of Dbase_Connessione_Database.
+                System.Data.OleDb.OleDbCommand dacomando_backup = new System.Data.OleDb.OleDbCommand("BACKUP DATABASE[dranorix] TO DISK = '" + Backup_File_Dranorix + "' WITH INIT;", connection);
+                // A large database may take longer than the default command timeout to write.
+                dacomando_backup.CommandTimeout = 0;
+                // ExecuteNonQuery blocks until SQL Server finishes writing the backup, and the
+                // file is then verified, so the confirmation box below appears only after a
+                // completed backup that can be read back.
                 dacomando_backup.ExecuteNonQuery();
+                Verifica_Backup(connection);
                 System.Windows.Forms.MessageBox.Show("pkilp");
             }
             catch (System.Exception ex)
             {
-                // Any failure, from opening the connection to the backup itself, ends up here and
-                // is shown only as a message box; the method returns normally either way.
+                // Any failure, from opening the connection to the backup itself or its
+                // verification, ends up here and is shown only as a message box; the method
+                // returns normally either way.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // The master connection is closed on every path once it has been opened.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         /// <summary>
         /// Restores dranorix from the file that BackupDatabase writes, overwriting the current
-        /// database.
+        /// database, after checking that the file can be read.
         /// </summary>
         public void RestoreDatabase()
         {
+            System.Data.OleDb.OleDbConnection connection = null;
             try
             {
                 // The control disconnects before the restore and reconnects only after it, so it
@@ -521,10 +566,11 @@
                 // The connection opens in master rather than dranorix, because a session using
                 // dranorix would prevent the database from being put into single-user mode and
                 // replaced.
-                String connectionString = "Provider=SQLOLEDB;" + "Data Source=" + Dbase_Server + ";" + "  Initial Catalog=master;User ID = " + Dbase_Utente + ";Password = " + Dbase_Password + ";Trusted_Connection = False;Connection Timeout=10";
-                System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection();
-                connection.ConnectionString = connectionString;
-                connection.Open();
+                connection = Apri_Connessione_Master();
+
+                // The file is checked before anyone is disconnected: a missing or damaged backup
+                // stops the restore here, with dranorix untouched and still open to other users.
+                Verifica_Backup(connection);
                 // Rolls back open transactions and drops every other session in dranorix at once,
                 // so RESTORE gets exclusive access. Uncommitted work of other users is lost.
                 System.Data.OleDb.OleDbCommand comando_restore = new System.Data.OleDb.OleDbCommand("ALTER DATABASE dranorix SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", connection);
@@ -532,7 +578,9 @@
 
                 // WITH REPLACE lets the restore overwrite the existing dranorix database with the
                 // backup file even when SQL Server would otherwise refuse.
-                comando_restore = new System.Data.OleDb.OleDbCommand("RESTORE DATABASE[dranorix] FROM DISK = 'C:\\SYBENOR\\backup_database_dranorix.BAK' WITH REPLACE;", connection);
+                comando_restore = new System.Data.OleDb.OleDbCommand("RESTORE DATABASE[dranorix] FROM DISK = '" + Backup_File_Dranorix + "' WITH REPLACE;", connection);
+                // The restore must not be abandoned by the client while dranorix is single-user.
+                comando_restore.CommandTimeout = 0;
                 try
                 {
                     comando_restore.ExecuteNonQuery();
@@ -547,6 +595,10 @@
                     // restore error message.
                     throw;
                 }
+                // The restored database is opened to all users explicitly rather than relying on
+                // the access mode it carries from the backup.
+                new System.Data.OleDb.OleDbCommand("ALTER DATABASE dranorix SET MULTI_USER;", connection).ExecuteNonQuery();
+
                 // Reached only after a successful restore; the master connection is closed before
                 // the control reconnects with its usual connection.
                 connection.Close();
@@ -556,11 +608,21 @@
             catch (System.Exception ex)
             {
                 // If any step fails, the message is shown and the control reconnects. A failed
-                // restore first sets dranorix back to multi-user mode.
+                // verification leaves dranorix untouched; a failed restore first sets dranorix
+                // back to multi-user mode.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 // Reconnecting here means the control reopens its database connection whether or
                 // not the restore succeeded.
                 ConnettiDatabase();
+            }
+            finally
+            {
+                // Closes the master connection on the failure paths too; on success it is
+                // already closed and Close does nothing.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
             }
         }
 
